On a fresh launch the "forgot password" screen sends its request to the game server without making sure there is a connection. Only the phone-number screen connects first. The recovery request should connect first too, so the reset code still arrives when the user goes straight to recovery.

The btn_backPassword handler reads inp_forgetPhoneNum into phoneNumToBackup. If Utils.CheckPhoneNum accepts the number, it builds a CBackPassword and calls Client2Gs.Ins.Send at once. The only place that ever calls Client2Gs.Ins.Connect is the btn_finishInputPhoneNum handler. A user who opens the app, taps btn_forgetPassword and submits a number has probably never connected. In that case the request most likely goes nowhere. OnSBackPassword never runs, no countdown starts, and the panel just sits there with no message. The phone-input flow avoids this: it checks internetReachability, shows "当前无网络" when offline, and otherwise connects and sends once OnlineEvent.onConnectedGs fires.

I want the recovery request to follow the same pattern. I considered reusing OnConnectedGs, but that callback sends CCheckNewUser for phoneNum, which is the wrong message and the wrong number. Instead I add a small callback, OnConnectedGsForBackup, next to OnConnectedGs. It unsubscribes itself and then calls the existing SendBackPassword. The button handler checks the network, then either connects with a remove-then-add subscription or calls SendBackPassword directly. That also drops the copy of the CBackPassword construction from the handler, because SendBackPassword already builds the same message from phoneNumToBackup. Its second CheckPhoneNum call passes when it runs straight from the handler, since the number was just validated.

Edge cases. Pressing the button repeatedly while connecting leaves one subscription, because of the remove-then-add. The callback reads phoneNumToBackup when the connection completes, so it sends the number most recently submitted, or nothing if that number fails CheckPhoneNum. Each callback removes only its own subscription. If a user starts the phone-input flow and then switches to recovery during the same connect, both requests go out, and each reply goes to its own handler. Once connected, the behaviour is exactly as it is today. A test should cover three cases: offline, disconnected, and connected. Offline should show "当前无网络" and send nothing. Disconnected should send exactly one CBackPassword after the connection, even after two presses. Connected should send immediately.

Take "13800000000" entered right after launch with no connection. Today a CBackPassword is handed to a disconnected client and nothing visible happens. With the change, "正在连接服务器" appears, Connect is called, and once connected SendBackPassword sends the request. OnSBackPassword then shows the code panel and starts the 60-second countdown. With the device offline, the user now sees "当前无网络" instead of silence.

@@ -184,9 +184,20 @@
 		ClickListener.Get(btn_backPassword).onClick = delegate(GameObject go) {
 			phoneNumToBackup = View.GetInputText(inp_forgetPhoneNum);
 			if(Utils.CheckPhoneNum(phoneNumToBackup)) {
-				CBackPassword msg = new CBackPassword();
-				msg.phoneNumber = phoneNumToBackup;
-				Client2Gs.Ins.Send(msg, typeof(SBackPassword));
+				if (Application.internetReachability == NetworkReachability.NotReachable) {
+					AlertBox.Show("当前无网络");
+					return;
+				}
+				// Same connect-then-send pattern as the phone-input panel, since recovery can be
+				// the first request made after launch.
+				if(!Client2Gs.Ins.Connected()) {
+					AlertBox.Show("正在连接服务器");
+					OnlineEvent.onConnectedGs -= OnConnectedGsForBackup;
+					OnlineEvent.onConnectedGs += OnConnectedGsForBackup;
+					Client2Gs.Ins.Connect();
+				} else {
+					SendBackPassword();
+				}
 			}
 		};
 
@@ -201,6 +212,15 @@
 	private void OnConnectedGs() {
 		OnlineEvent.onConnectedGs -= OnConnectedGs;
 		SendCheckUser();
+	}
+
+	/// <summary>
+	/// Recovery-flow counterpart of OnConnectedGs; unsubscribes itself first, then sends the
+	/// password recovery request for phoneNumToBackup.
+	/// </summary>
+	private void OnConnectedGsForBackup() {
+		OnlineEvent.onConnectedGs -= OnConnectedGsForBackup;
+		SendBackPassword();
 	}
 
 	/// <summary>
